On the sign-in panel, clicking another day's reward to read its tooltip quietly changes which reward is being claimed. If the VIP upgrade prompt is open for the next day and the player checks another day before declining, the claim panel still shows the next day, but the claim goes through with the other day's entry and the wrong day's view is redrawn. Only the claimable day should ever become the claim target.

At the top of Sign_Items_Onclick, every click stores the clicked view in currentItemObj and its config in MainPlayer.mainPlayer.todaySignInfo, whichever day it is. The existing comment says so: the entry later used by SignGetItemSucceed is the last one clicked. SignGetItemSucceed redraws currentItemObj with todaySignInfo. The game core, reached from Sign_Add_OK through "SignGetItemController", very probably reads todaySignInfo to decide what to grant. That is harmless only while the last click is always on the claimable day, and the upgrade prompt breaks that assumption.

Take SignCount 4 with HaveSigned false, a fresh device, and day 5 needing VIP 2 while the player has VIP 0. Clicking "5" fills the claim panel with day 5's icon and count and opens Sign_Add_Ok_Panel. If the player then clicks "9" to look at it, todaySignInfo becomes day 9's entry and currentItemObj becomes view "9". The tooltip path hides SignItemGetPanel but leaves Sign_Add_Ok_Panel open. Declining through Sign_Add_Ok_Panel_Close_Scend then shows the claim panel, still drawn for day 5, with the tooltip open behind or over it. Pressing OK claims with day 9's entry, and SignGetItemSucceed redraws view "9" while view "5" stays unsigned. Under the new logic the click on "9" only fills the tooltip, so OK claims day 5 and redraws view "5".

The narrowest fix is to set currentItemObj and todaySignInfo only inside the branch that accepts the next day, that is, when HaveSigned is false and the name equals SignCount+1. The tooltip path already works from its local _signConfig and _itemconfig, so it needs neither field. The upgrade prompt check reads todaySignInfo.is_vip after the assignment, so it still sees the right day. I considered a second pair of fields for the claim target, but that would leave todaySignInfo pointing at whatever was clicked last for the game core. Moving the assignments is what makes both sides agree. Closing the prompt should also hide tip_Panel, so the claim panel it reopens is not covered by a tooltip from the detour. The claim branch already does this when it opens normally.

Edge cases follow from this. When HaveSigned is true, no click touches todaySignInfo any more. Nothing here claims in that state, because the OK button sits on the claim panel and only the claim branch opens that panel, either directly or through the prompt that Sign_Add_Ok_Panel_Close_Scend closes. If another part of the program relied on todaySignInfo following a tooltip click, it would now see the last claimable day instead, and that still has to be checked. The comments describing "set on every click" and "both set by the last item click" become false, and they need rewording.

A test should open the panel with SignCount 3 and click view "4". It should then click another day, click "4" again, press Sign_Add_Ok_Button, and expect the count text to read 4 and view "4" to be redrawn. A second case should drive the prompt path: click the next day, click a different day, decline the prompt, and assert that tip_Panel is inactive and that the claim redraws the next day's view.

@@ -119,20 +119,20 @@
 	}
 	private void Sign_Items_Onclick(GameObject _obj)
 	{
-		currentItemObj=_obj;
 		// Relies on the view name set in OpenSignUP; a sign entry whose item_id is missing from
 		// dict_ItemData throws here.
 		_BaseData.ItemDataConfig _itemconfig=_BaseData.BaseData.dict_ItemData[_BaseData.BaseData.dict_SignConfig[int.Parse(_obj.name)].item_id];
 		_BaseData.SignInfo _signConfig=_BaseData.BaseData.dict_SignConfig[int.Parse(_obj.name)];
-		// Set on every click, so the entry later used by SignGetItemSucceed is the last one
-		// clicked.
-		MainPlayer.mainPlayer.todaySignInfo=_signConfig;			
 		if(!MainPlayer.mainPlayer.HaveSigned)
 		{
 			// Only the next day qualifies: with SignCount 4, only the view named "5" opens the
 			// claim panel.
 			if(_obj.name==(MainPlayer.mainPlayer.SignCount+1).ToString())
 			{
+				// Only the claimable day becomes the claim target, so clicking other days for
+				// their tooltip leaves the entry and view used by SignGetItemSucceed untouched.
+				currentItemObj=_obj;
+				MainPlayer.mainPlayer.todaySignInfo=_signConfig;
 				SignItemGetPanelIcon.spriteName=_itemconfig.itemIcon;	
 				SignItemGetPanelQuality.spriteName=_itemconfig.itemQuality.ToString();
 				if(_signConfig.is_vip==0)
@@ -207,7 +207,7 @@
 	}
 	/// <summary>
 	/// Has no caller in this class; Unity's SendMessage can reach it by name. It redraws
-	/// currentItemObj with todaySignInfo, both set by the last item click.
+	/// currentItemObj with todaySignInfo, both set by the last click on the claimable day.
 	/// </summary>
 	void SignGetItemSucceed(){
 		Globe.SetLoadingPanelInAtive();
@@ -218,11 +218,13 @@
 			Globe.SignMagic.SetActive(false);
 	}	
 	/// <summary>
-	/// Declining the upgrade still leads on to the claim panel.
+	/// Declining the upgrade still leads on to the claim panel for the day that raised the
+	/// prompt; a tooltip opened meanwhile is closed so it does not cover that panel.
 	/// </summary>
 	private void Sign_Add_Ok_Panel_Close_Scend(GameObject _obj)
 	{
 		Sign_Add_Ok_Panel.SetActive(false);
+		tip_Panel.SetActive(false);
 		SignItemGetPanel.SetActive(true);
 	}
 	private void Sign_Can_Double()
